Sound effects can only be switched fully on or off. There is no level between the two, so a player who finds the effects too loud next to the music can only mute them. Code that plays a sound also cannot ask for one effect to be quieter than the others. Splashes, coin pickups and menu drums all play at full volume.

I want an overall sound-effect level from silent to full. Changing it should affect sounds that are already playing, loops included, as well as new ones. Callers should also be able to play a single effect at a reduced level. Muting must keep working exactly as it does today, and every existing call must sound the same as now.

The manager keeps one AudioSource per clip in m_Sources. It creates the source the first time a clip is played and reuses it on every later call. Play only sets loop, pitch and the clip itself, so each source keeps the volume it was created with. For a fresh AudioSource that is full volume. The only level control the class has is the static SFXMuted flag. That flag makes Play return early, but it does nothing to a source that is already playing. The options menu sets SFXMuted from a toggle and MusicMuted from a volume value, so the menu probably already thinks in terms of levels. The effects side has nothing for such a value to go to.

I need two controls. The first is a global level that the options menu can set. The second is a per-call level for a single effect. The sound a source makes is the product of the two. I want them kept separate so that a later change to the global level does not lose the per-call choice.

If a source stored only its final volume, raising the global level from 0.5 to 1 would leave no way to recover the scale that PlaySound was given. So I will keep a second dictionary, m_Volumes, keyed by clip like m_Sources, with the per-call scale for that clip. Play writes it on every call, clamped to 0..1, and then sets source.volume to that scale times the global level. Each call writes its own scale. If PlaySound(clip, 0.6f) is followed by a plain PlaySound(clip), the clip goes back to full scale rather than staying quiet.

The global level will be a static SFXVolume property backed by a private static m_SFXVolume that starts at 1f. It has to be static, like SFXMuted, for one reason. The options are probably applied when the game starts, and the AudioManager object may not exist yet at that point. The setter clamps to 0..1. If m_Manager is not null, it pushes the new level to every existing source through a private ApplyVolume. If the manager does not exist, the setter only stores the value, and each source created later picks it up inside Play.

The setter must not go through the Manager getter. That getter creates a GameObject, and setting a level from the options screen should not build an audio manager as a side effect. Comparing m_Manager against null uses Unity's overloaded equality, so a destroyed manager also counts as absent.

ApplyVolume walks m_Sources as key/value pairs and sets each source's volume to m_Volumes[key] times m_SFXVolume. Every source gets its m_Volumes entry at the same moment it enters m_Sources, so the lookup cannot miss. That holds because Play is the only place that adds sources and it writes both dictionaries.

Sources sitting in m_Halted after StopAll or PauseSoundForVideo are still in m_Sources. They therefore get the new level too, and they come back at the current level when ResumeAll or RestoreSound plays them again. KeyValuePair needs no new import, because the file already uses System.Collections.Generic.

I considered making zero volume behave like mute, meaning Play would skip when the level is 0. I am leaving SFXMuted as the only gate instead. Other code reads SFXMuted directly: BoostHelicopter and AGObstacle check it, and GamePlayer passes it to MuteRocket. Tests assert on it, so its meaning should not start to depend on a second value. At level 0 a sound still starts but is silent. That is harmless, and raising the level then makes a playing loop audible at once.

On the public side, PlaySound(clip) and PlaySoundLooping(clip) stay. Each forwards to a new overload that takes a float volume, passing 1f. Existing callers such as the menu drum and the water splash keep their exact behaviour. The private Play gains a fourth volume parameter. PlaySoundWithIncreasingPitch passes 1f, so the rising-pitch coin sound keeps full scale and is only affected by the global level. Overload resolution between PlaySound(AudioClip) and PlaySound(AudioClip, float) is unambiguous, so no current call changes meaning.

Here is an example with the present lines. SFXMuted is false and the game calls PlaySound(splash). The source is created with the default volume of 1 and keeps that volume forever. No value set anywhere can make it quieter short of muting. Under the new lines, the same call with SFXVolume untouched gives a scale of 1 times a level of 1, so the volume is 1 and nothing changes.

Now set SFXVolume to 0.5 and call PlaySound(splash, 0.6f). The source plays at 0.3. If a looping clip started with PlaySoundLooping(clip) is playing at that moment, its volume moves from 1 to 0.5 as soon as the level is set. Setting SFXVolume to 1.7 stores 1, and setting -0.2 stores 0. The same clamping applies to the per-call volume, so PlaySound(clip, 2f) plays at the global level and not above it.

A test should pin down four things. The first is that SFXVolume clamps out-of-range values. The second is that setting it before the manager exists does not create one and that the stored value is used by the first Play. The third is that a playing source's volume follows a change of level. The fourth is that the per-call scale survives a change of the global level, so 0.6 at level 0.5 gives 0.3 and then 0.6 at level 1. It should also check that SFXMuted still blocks Play regardless of the level, and that StopAll followed by ResumeAll brings a loop back at the current level. Persisting the level alongside the kept options is for the options menu to do and is outside this class.

@@ -13,8 +13,11 @@
     public static bool MusicMuted;
 
     private static AudioManager m_Manager;
+    private static float m_SFXVolume = 1f;
 
     private readonly Dictionary<AudioClip, AudioSource> m_Sources = new Dictionary<AudioClip, AudioSource>();
+    // The level each clip was last asked to play at, before the overall level is applied.
+    private readonly Dictionary<AudioClip, float> m_Volumes = new Dictionary<AudioClip, float>();
     private readonly List<AudioSource> m_Halted = new List<AudioSource>();
     private float m_Pitch = 1f;
     private float m_LastPitchTime = float.MinValue;
@@ -33,14 +36,43 @@
         }
     }
 
+    // Level of all sound effects, from 0 (silent) to 1 (full); applies at once to the sounds already playing.
+    // Muting stays with SFXMuted: a muted game starts no sound whatever the level.
+    public static float SFXVolume
+    {
+        get
+        {
+            return m_SFXVolume;
+        }
+        set
+        {
+            m_SFXVolume = Mathf.Clamp01(value);
+            if (m_Manager != null)
+            {
+                m_Manager.ApplyVolume();
+            }
+        }
+    }
+
     public void PlaySound(AudioClip clip)
     {
-        Play(clip, false, 1f);
+        PlaySound(clip, 1f);
+    }
+
+    // Plays the clip at a level of its own, from 0 to 1, scaled by SFXVolume.
+    public void PlaySound(AudioClip clip, float volume)
+    {
+        Play(clip, false, 1f, volume);
     }
 
     public void PlaySoundLooping(AudioClip clip)
     {
-        Play(clip, true, 1f);
+        PlaySoundLooping(clip, 1f);
+    }
+
+    public void PlaySoundLooping(AudioClip clip, float volume)
+    {
+        Play(clip, true, 1f, volume);
     }
 
     // Each sound soon after the last one plays a little higher (coins picked up in a row).
@@ -48,7 +80,7 @@
     {
         m_Pitch = Time.time - m_LastPitchTime < PITCH_RESET_TIME ? Mathf.Min(m_Pitch + PITCH_STEP, MAX_PITCH) : 1f;
         m_LastPitchTime = Time.time;
-        Play(clip, false, m_Pitch);
+        Play(clip, false, m_Pitch, 1f);
     }
 
     public void StopSound(AudioClip clip)
@@ -81,7 +113,7 @@
         Resume();
     }
 
-    private void Play(AudioClip clip, bool loop, float pitch)
+    private void Play(AudioClip clip, bool loop, float pitch, float volume)
     {
         if (SFXMuted || clip == null)
         {
@@ -94,8 +126,10 @@
             source.clip = clip;
             m_Sources[clip] = source;
         }
+        m_Volumes[clip] = Mathf.Clamp01(volume);
         source.loop = loop;
         source.pitch = pitch;
+        source.volume = m_Volumes[clip] * m_SFXVolume;
         source.Play();
     }
 
@@ -120,4 +154,13 @@
         }
         m_Halted.Clear();
     }
+
+    // Every source, playing or halted, takes its clip's own level times the overall one.
+    private void ApplyVolume()
+    {
+        foreach (KeyValuePair<AudioClip, AudioSource> pair in m_Sources)
+        {
+            pair.Value.volume = m_Volumes[pair.Key] * m_SFXVolume;
+        }
+    }
 }
